The journal in the profile pane only prints its log at the moment the pane is opened. While the player keeps the journal on screen, new events and repeat counts reach the log but the visible text stays stale until they switch away and back. The journal should update live while it is open, and the player's scroll position should not jump when it does.

Today the profile branch of paneSelect builds the journal text inline. It walks ProfileLog from the newest entry to the oldest, puts a bullet on each one, starts with a leading newline in English, assigns the result to ProfileLogText.text and then resets the text's local y to 0. gameLog appends to ProfileLog, or for a repeated message rewrites its last entry with a " (n)" suffix. It never touches ProfileLogText. So the journal only reflects the log as it stood at the moment the pane opened.

Take ProfileLog holding ["A", "B"] with the journal open in English, so the text reads "\n• B\n• A". A call to gameLog("c") makes the list [A, B, C], but the screen still shows "\n• B\n• A". Calling gameLog("c") again turns the last entry into "C (2)" in the list, and the screen is still unchanged. With the change, the first call shows "\n• C\n• B\n• A" and the second shows "\n• C (2)\n• B\n• A".

I'm moving the text-building loop out of paneSelect into its own method, UpdateProfileLogText, so the same formatting serves both the open-time print and the live refresh. Keeping two copies of the bullet and newline rules would invite drift, including the English-only leading newline. gameLog then calls the method at its end, after LastMessage is set, but only when ActivePane is "profile". One call there covers both branches, the new entry and the repeat, because both have already updated ProfileLog by that point. I considered raising ProfileNotification from gameLog instead, since paneSelect already clears that badge. Nearly every action writes to the log, though, so the badge would be lit almost permanently, and it would not fix the stale text anyway.

The scroll reset stays in paneSelect and does not go into the shared method. Snapping the log back to the top on every incoming event would pull the text away from whatever the player is reading. The existing comment about resetting y on each opening therefore stays accurate. When ProfileLog is empty, the method still yields "\n" in English and "" otherwise, exactly as the inline loop did. ActivePane is only compared against a literal, so a call to gameLog before any pane has been selected simply skips the refresh. The new method is public virtual like its neighbours and takes no parameters, so it cannot collide with existing names found by reflection.

A test should open the profile pane, log two distinct messages and then a repeat, and check that ProfileLogText.text matches the newest-first bulleted form after each call. It should also check that the local y set by paneSelect is not reset by those gameLog calls. A second case should log while another pane is active and confirm that ProfileLogText is untouched until the profile pane is selected.

@@ -89,18 +89,7 @@
 			if(Saver.GetBoolean("TutorialSpecialResource") && Saver.GetBoolean("TutorialBuilding") == false)
 				TutorialTrigger("ViewedJournal");
 			
-			// ProfileLog is printed newest first with a bullet on each entry. For ["a","b","c"] in
-			// English the text is "\n• c\n• b\n• a"; other languages drop the leading newline.
-			string TheLog = "";
-			if(Settings.Language == "English")
-				TheLog = "\n";
-			for(int i = ProfileLog.Count - 1; i >= 0; i--)
-			{
-				if(i != ProfileLog.Count-1)
-					TheLog = TheLog + "\n";
-				TheLog = TheLog + "• " + ProfileLog[i];
-			}
-			ProfileLogText.text = TheLog;
+			UpdateProfileLogText();
 			// Resetting the local y to 0 returns the log text to its top position each time the
 			// journal opens.
 			Vector3 Pos = ProfileLogText.GetComponent<RectTransform>().localPosition;
@@ -441,6 +430,26 @@
 			ProfileLog.Add(message);
 		}
 		LastMessage = message;
+		// While the journal is on screen its text follows new and repeated entries; the scroll
+		// position is left where the player put it.
+		if(ActivePane == "profile")
+			UpdateProfileLogText();
+	}
+	
+	public virtual void UpdateProfileLogText()
+	{
+		// ProfileLog is printed newest first with a bullet on each entry. For ["a","b","c"] in
+		// English the text is "\n• c\n• b\n• a"; other languages drop the leading newline.
+		string TheLog = "";
+		if(Settings.Language == "English")
+			TheLog = "\n";
+		for(int i = ProfileLog.Count - 1; i >= 0; i--)
+		{
+			if(i != ProfileLog.Count-1)
+				TheLog = TheLog + "\n";
+			TheLog = TheLog + "• " + ProfileLog[i];
+		}
+		ProfileLogText.text = TheLog;
 	}
 
 	public virtual void Cheat(string Type)
